The end-of-battle timer on the HUD appears as soon as any remaining time is reported, however far off the end is. Designers should be able to keep it off screen until the battle is close to ending, so it signals urgency instead of adding clutter. Unconfigured screens must behave as they do today.

SetTimeToEndGame returns early when the layout has no timer component. Otherwise it always calls ShowHide with true and then passes the time on through SetValue. The size of the number plays no part in visibility, so the first report puts the timer on screen whether it says 600 or 10. Nothing on the screen lets a designer say when the timer becomes worth showing.

I want a public field on the screen, next to openMenuButtonHintHideDelay, which is already a tunable of this kind. The other route is to have whoever reports the time hold back early calls, but that puts a presentation choice in battle code and leaves the timer without a value until the limit is reached. Deciding inside SetTimeToEndGame keeps the method's signature, so existing calls stay valid. Zero means no limit, and it is the default, so a screen that never sets the field still passes true to ShowHide every time.

With the limit at 60, a time of 600 shows the timer today; afterwards ShowHide gets false and SetValue still receives 600. A time of 60 shows it, because the comparison includes the limit, and so does 10. With the limit at 0, both 600 and 10 show it, as now. A negative limit has no sensible meaning, so I treat it like zero. If the reported time climbs back above the limit, the timer hides again, which seems right because the end is no longer near.

The limit is compared directly with the time argument, so it has to use the same unit, probably whole seconds. Early reports now call ShowHide with false repeatedly. That is probably harmless on an already hidden component, just as repeated true calls are today, but it should be checked in a running battle. A test should pin down the values just above, at and just below the limit, the zero default, and that SetValue is called even while the timer is hidden.

@@ -106,6 +106,12 @@
 		/// </summary>
 		public float openMenuButtonHintHideDelay = 1f;
 
+		/// <summary>
+		/// The end-game timer is shown only once the time passed to SetTimeToEndGame is at or below
+		/// this value, in the same unit. Zero or less shows the timer for any time.
+		/// </summary>
+		public int timeToEndGameShowFrom = 0;
+
 		public class OnBuildingMenuShown : ME.Events.SimpleEvent<BuildingMenuComponent> {}
 		/**
 		 * @var {OnBuildingMenuShown} - Event occurs when Building Menu is shown
@@ -1215,7 +1221,16 @@
 			// Does nothing when the layout has no end-game timer component.
 			if (this.timeToEndGame == null) return;
 			
-			this.timeToEndGame.ShowHide(show: true);
+			var isVisible = true;
+			if (this.timeToEndGameShowFrom > 0) {
+				
+				// A time that goes back above the limit hides the timer again.
+				isVisible = time <= this.timeToEndGameShowFrom;
+				
+			}
+			
+			// The value is set even while the timer is hidden, so it is up to date once shown.
+			this.timeToEndGame.ShowHide(show: isVisible);
 			this.timeToEndGame.SetValue(time);
 			
 		}
